The social tests mostly check a change only as the user who made it. Ending a friendship is confirmed in the caller's friend list alone, marking direct messages read is confirmed for the reader alone, a deleted thread is looked up only from the login that deleted it, and the group conversation holds a single message from the owner. A server or SDK mistake that affects just the other person would pass. Extend the forum, group, friendship and direct message tests so the second user's view is checked too, without dropping any existing check.

These tests exercise features that only make sense between people, yet several of them stop at the point where the acting user is satisfied. A friendship ends, a thread is deleted, messages are marked read, and the confirming call goes out under the same login that made the change. That proves the request was accepted and reflected back to its sender. It does not prove that the other person sees the same state, or keeps their own where the state is personal.

The friendship test shows it best. It calls UnFriend as the asking user, then reads that user's account friend list and asserts that the asked user is absent. Suppose the server removes only the caller's half of the friendship. The asking user's list no longer holds the asked user, so the present check passes, while the asked user still has a friend who has left. With the new lines the test logs in as the asked user, reads that list, finds the asking user still in it and fails.

The same test has a matching gap at the start of the friendship. After the acceptance it switches straight back to the asking user before reading any account friend list. The accepting user's own list is the first thing a player would look at after pressing accept, so I read it while that user is still logged in and expect the asking user there with the Friend status. It costs no extra login, since the test is already in the right place.

Two reads of the account friend list become four, under two different logins, so I put the call in a small helper, AccountFriends. It always reads the list of whoever is logged in, which is why every use has to come after the right LogInAs. It also asserts that the error is null. At present friendsError is received and never looked at, and the read after UnFriend takes Item1 alone, so a refused request would probably surface as a confusing failure on a missing list and not as the error itself.

I considered passing a user to the helper and letting it log in by itself. That would make each assertion shorter, but it would hide the switches, and in these tests the login is the very thing being varied. Keeping LogInAs visible in the test body lets a reader see at each line whose view is being checked. It also avoids needless logins where two reads in a row belong to the same user.

In the group test the member's side is read, and messages.Single() confirms that the conversation holds exactly one message, sent by the owner. So nothing ever travels from the member to the owner. I let the member answer with "Ready!" and expect that text as the latest message, first in the member's group list and then, after the switch, in the owner's. Today the latest message can only ever be the first one, so a server that never moves it forward would go unnoticed.

For that I add a second helper, ListedGroup, which picks one group by id from the logged-in user's list and checks the error on the way. The group list is the right source here because it is the view a player has before opening a conversation. Using GetGroup for the latest message would be an alternative, but I would be relying on that call filling the same field, which I would have to check first.

The owner then reads the whole conversation. One message plus the answer makes two, so I assert a count of 2 and look up each message by its id to compare senders: the first belongs to the owner, the answer to the member. I deliberately do not assert the order of the list. With only one message there is nothing near these lines that settles whether the newest comes first, and guessing would turn a check on senders into a check on sorting.

There is also a personal side to the group. The owner has marked the first message as read before the member answers, so the owner's LastReadMessageId should still be that first message afterwards. If the answer moved the mark, the owner would never be told that something new had arrived. A final GetGroup as the owner pins this down. The login as the owner now comes before these reads, so the comment that called it the end of the test has to be reworded, while its reason, leaving the next test its current user, still holds.

For direct messages the expectation runs the other way: the second user must not be affected. At present the test marks all messages read, sees an empty unread list and counts two read ones, all as the same user. If the read marks were stored on the messages themselves and not per user, every one of those checks would still pass. Signing up one more user and expecting both dm2 and dm1 as unread exposes that mistake, because the shared marks would make the unread list come back empty.

The forum needs its own test, because its existing one is built around a single login and ends by deleting the thread. In the new one the author opens a thread, replies and likes the reply, which gives a like count of 1. Another user finds the thread by its title, still sees the author as its user, and likes the same reply, which should give 2. A server holding one like flag per comment would answer 1 again, and the check would fail.

The second user also adds a comment. The opening text counts as comment 1 and the author's reply as comment 2, so the new one should come back with Order 3. Back in the author's login, the list should hold the three texts in that order, with the count of 2 on the liked reply. Reading the count from the list matters as well as from the like call, since the two answers may well be assembled differently on the server.

Deletion closes that test. The present lines delete a thread and look it up straight away, expecting code 404, without changing login in between. The new test deletes as the author, switches to the other user and expects 404 there as well. The old lookup stays as it is, so nothing already pinned down is loosened. The title gets its random suffix through Unique, which keeps Single safe when earlier runs or other tests have left threads behind.

Every test I touch hands the login back to the user it started with, because the fixture's saved users are shared. That rule deserves a place in the comment at the top, next to the sentence about LogInAs, together with the habit of reading changes back as the other user. What remains to be confirmed is the stand-in server itself: the second like, the read mark and the two-sided unfriending probably work as the tests expect, and if one does not, that is precisely what these checks are meant to bring up.

@@ -4,8 +4,9 @@
  * boots the SDK, starting logged in as the current user. Call turns each callback API into a
  * returned tuple shaped like the callback's arguments, so results are read straight after the
  * call. Tests that need a second user sign one up, which leaves that user logged in, then switch
- * with LogInAs. Titles and group names get a random suffix so searches by them match only this
- * run's objects.
+ * with LogInAs. The forum, group, friendship and direct message tests with two users check a
+ * change from the other user's side too, and end logged in as the user they began with. Titles
+ * and group names get a random suffix so searches by them match only this run's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 		var (thread, error) = Call<Thread>(cb => FASForum.CreateThread(title, text, null, cb));
 		Assert.Null(error);
 		return thread;
+	}
+
+	static IList<Friend> AccountFriends()
+	{
+		// The friend list of whoever is logged in, so it is read again after each LogInAs.
+		var (friends, error) = Call<IList<Friend>>(cb => FASFriendship.GetAccountFriendList(cb));
+		Assert.Null(error);
+		return friends;
+	}
+
+	static Group ListedGroup(string groupId)
+	{
+		// Taken from the logged-in user's own group list, which carries the latest message.
+		var (groups, error) = Call<IList<Group>>(cb => FASGroup.GetGroupMessageGroupList(cb));
+		Assert.Null(error);
+		return groups.Single(g => g.Id == groupId);
 	}
 
 	static Comment AddComment(string threadId, string text, Texture2D image = null)
@@ -99,6 +116,42 @@
 		Assert.Null(Call<Error>(cb => FASForum.DeleteThread(thread.Id, cb)));
 		// After deletion the lookup's error, Item2, carries 404.
 		Assert.Equal(404, Call<Thread>(cb => FASForum.GetThread(thread.Id, cb)).Item2.Code);
+	}
+
+	[Fact]
+	public void ThreadIsFoundLikedAndAnsweredByAnotherUser()
+	{
+		User author = Current();
+		string title = Unique("Shared board ");
+		Thread thread = NewThread(title, "Who plays tonight?");
+		Comment first = AddComment(thread.Id, "I am in.");
+		var (own, ownError) = Call<Comment>(cb => FASForum.LikeComment(first.Id, cb));
+		Assert.Null(ownError);
+		Assert.Equal(1u, own.LikeCount);
+
+		// The thread keeps its author when someone else finds it, and a second user's like adds
+		// to the first.
+		User other = SignUpAndLogIn("Friend");
+		var (found, foundMeta, findError) = Call<Thread>(cb => FASForum.GetForumThreads(title, cb));
+		Assert.Null(findError);
+		Assert.Equal(author.Id, found.Single().User.Id);
+		var (liked, likeError) = Call<Comment>(cb => FASForum.LikeComment(first.Id, cb));
+		Assert.Null(likeError);
+		Assert.True(liked.Like);
+		Assert.Equal(2u, liked.LikeCount);
+		// The opening text is comment 1 and the author's own reply comment 2.
+		Assert.Equal(3u, AddComment(thread.Id, "So am I.").Order);
+
+		LogInAs(author);
+		var (comments, meta, listError) = Call<Comment>(cb => FASForum.GetThreadComments(thread.Id, cb));
+		Assert.Null(listError);
+		Assert.Equal(new[] { "Who plays tonight?", "I am in.", "So am I." }, comments.Select(c => c.Text).ToArray());
+		Assert.Equal(2u, comments.Single(c => c.Id == first.Id).LikeCount);
+		// Deleted by its author, the thread is gone for the other user too.
+		Assert.Null(Call<Error>(cb => FASForum.DeleteThread(thread.Id, cb)));
+		LogInAs(other);
+		Assert.Equal(404, Call<Thread>(cb => FASForum.GetThread(thread.Id, cb)).Item2.Code);
+		LogInAs(author);
 	}
 
 	[Fact]
@@ -170,9 +223,25 @@
 		Assert.Equal(owner.Id, messages.Single().User.Id);
 		var (members, membersError) = Call<IList<Member>>(cb => FASGroup.GetGroupMemberList(group.Id, cb));
 		Assert.Equal(2, members.Count);
-		// Ends logged in as the first user again, as the next test expects to start from the
-		// current user.
+		// The member answers, so the conversation has a message from each side.
+		var (answer, answerError) = Call<GroupMessage>(cb => FASGroup.SendGroupMessage(group.Id, "Ready!", cb));
+		Assert.Null(answerError);
+		Assert.Equal("Ready!", ListedGroup(group.Id).LatestMessage.Text);
+
+		// The owner reads the answer and stays logged in to the end, as the next test expects to
+		// start from the current user.
 		LogInAs(owner);
+		Assert.Equal("Ready!", ListedGroup(group.Id).LatestMessage.Text);
+		var (both, bothError) = Call<IList<GroupMessage>>(cb => FASGroup.GetGroupMessageList(group.Id, cb));
+		Assert.Null(bothError);
+		Assert.Equal(2, both.Count);
+		// Looked up by id, as the senders matter here and not the order of the list.
+		Assert.Equal(owner.Id, both.Single(m => m.Id == sent.Id).User.Id);
+		Assert.Equal(member.Id, both.Single(m => m.Id == answer.Id).User.Id);
+		// The answer is new to the owner, whose read mark stays on the message marked before.
+		var (marked, markedError) = Call<Group>(cb => FASGroup.GetGroup(group.Id, cb));
+		Assert.Null(markedError);
+		Assert.Equal(sent.Id, marked.LastReadMessageId);
 	}
 
 	[Fact]
@@ -197,14 +266,19 @@
 		Assert.Equal(FriendshipRequest.Statuses.friend, accepted.Status);
 		Assert.Equal(asking.Id, accepted.InvitingUser.Id);
 
+		// The accepting user has the new friend as well, not only the one who asked.
+		Assert.Equal(User.FriendStatuses.Friend, AccountFriends().Single(f => f.Id == asking.Id).FriendStatus);
+
 		LogInAs(asking);
-		var (friends, friendsError) = Call<IList<Friend>>(cb => FASFriendship.GetAccountFriendList(cb));
-		Assert.Equal(User.FriendStatuses.Friend, friends.Single(f => f.Id == asked.Id).FriendStatus);
+		Assert.Equal(User.FriendStatuses.Friend, AccountFriends().Single(f => f.Id == asked.Id).FriendStatus);
 		var (theirs, theirsError) = Call<IList<Friend>>(cb => FASFriendship.GetUserFriendList(asked.Id, cb));
 		Assert.Equal(new[] { asking.Id }, theirs.Select(f => f.Id).ToArray());
 		Assert.Null(Call<Error>(cb => FASFriendship.UnFriend(asked.Id, cb)));
-		// Item1 is the friend list after UnFriend.
-		Assert.DoesNotContain(Call<IList<Friend>>(cb => FASFriendship.GetAccountFriendList(cb)).Item1, f => f.Id == asked.Id);
+		Assert.DoesNotContain(AccountFriends(), f => f.Id == asked.Id);
+		// UnFriend ends the friendship for both, so the other user's list is read too.
+		LogInAs(asked);
+		Assert.DoesNotContain(AccountFriends(), f => f.Id == asking.Id);
+		LogInAs(asking);
 	}
 
 	[Fact]
@@ -226,6 +300,12 @@
 		Assert.Empty(Call<DirectMessage>(cb => FASDirectMessage.GetDirectMessageList(1, true, cb)).Item1);
 		var (all, allMeta, allError) = Call<DirectMessage>(cb => FASDirectMessage.GetDirectMessageList(1, false, cb));
 		Assert.Equal(2, all.Count(d => !d.Unread));
+
+		// The read marks belong to the user who set them: another new user has both still unread.
+		SignUpAndLogIn("Friend");
+		var (others, othersMeta, othersError) = Call<DirectMessage>(cb => FASDirectMessage.GetDirectMessageList(1, true, cb));
+		Assert.Null(othersError);
+		Assert.Equal(new[] { "dm2", "dm1" }, others.Select(d => d.Id).ToArray());
 		LogInAs(before);
 	}
 
